Getting a good jump from the text driver is guesswork today. The player has to hold for a number of seconds, read whether the screen says "on target", and then release or hold again, so every jump takes several tries and scripted runs break whenever timing shifts. I want one command that keeps the button down until the pointer is on target and then lets go like release does. It should accept an optional time limit with a sensible default, keep holding if the target is never reached, and report how long it held.

The driver knows when the pointer is on target: PlayerText reports ", on target" when the platform under the player has a nextLine whose start alpha is above 0.2. But nothing in Play uses that. The only way to jump is hold N followed by release, and the player has to choose N in advance. Because the pointer swings while the button is down, a fixed number of seconds only lands when it happens to match the swing. A scripted sequence of commands, like the ones the test helper feeds through Play one split line at a time, has to hard-code those numbers and breaks as soon as timing changes.

I want an aim command. It presses the button and advances time in small slices. After each slice it checks the same on-target condition the screen shows. Once the condition holds, it lets go the same way release does. The number after aim, if there is one, is a time limit rather than a fixed duration. Play already parses words[1] into seconds and falls back to 0 when the number is missing or unreadable. For aim, 0 or less means "use the default", which I set at 3 seconds in a constant next to Help. The slice is 0.02 seconds, kept in a constant beside it, so the check runs often without too much overhead.

There is a cheaper option: make hold stop on its own when the target is reached. I reject it. hold N is documented as keeping the button down through later waits until release, and scripts probably rely on that exact duration. Changing its meaning would quietly alter what existing command lists do. A new word keeps every current command behaving as it does now.

The on-target test should live in one place so the screen and the command can never disagree. I move the platform lookup out of PlayerText into a small helper. It returns null when the player is not active in the hierarchy, starts the GetComponentInParent search at the player's parent as before, and returns null when there is no parent. A second helper, OnTarget, takes that platform. It returns true only when the platform exists, nextLine exists and nextLine.startColor.a is above 0.2. PlayerText already returns "not in play" before it looks for a platform, so the inactive check inside the helper changes nothing there. The comparison stays strictly above 0.2 and the text PlayerText prints stays the same.

The press needs care. release already handles the case where the button was never down: it presses, runs one EngineLoop.Step so the game sees the press, and only then lets go. Aim has the same issue if the pointer is already on target when the command starts. Without a step in between, the press and the release would happen with no frame between them. So when the button is not down, aim sets it and steps once before it starts checking. When a previous hold left the button down, aim just continues that hold, which is what someone typing hold 0.3 and then aim would expect.

When the target is reached, aim sets the button up and runs 0.6 seconds, the same settling time release uses. The screen then shows the result of the jump rather than a state in mid-air. When the limit runs out first, aim leaves the button down and reports that. Letting go off target would probably waste the jump. A held button leaves the choice to the player, who can wait, release or aim again.

The timing loop adds up the slices in a float and continues while the pointer is not on target and the elapsed time is still below the limit. So when the target is never reached, the time spent is at least the limit and less than one slice over it. That is accurate enough for a driver that prints two decimals. I considered counting whole slices with Math.Ceiling, but float division of limits like 3 by 0.02 can land just above an integer and add a slice anyway. That buys nothing over the plain sum.

The player should learn how long aim held, because that is the number they would otherwise have guessed. Play returns only a bool, and Screen describes the scene rather than the last command. So aim writes a short sentence into a static field. Main prints that sentence just before the screen and then clears it. It is formatted with the invariant culture to match the coordinates. Callers that use Play directly, like the test helper, still get true and the same scene effects. They simply never print the sentence, which is harmless.

For an example, take the line "aim" today. Play reaches the end of its switch, returns false, and Main prints the help line instead of a screen. With the new code the same line presses the button and runs slices of 0.02 seconds for up to 3 seconds. Suppose the pointer reaches the target after twenty slices. Aim releases, runs 0.6 seconds, and Main prints "aim: on target after 0.40s, released", then the screen.

A second example is "aim 1.5" while the player is not in play. The platform helper returns null every time, so OnTarget is false throughout. The loop runs until the accumulated time reaches 1.5, and Main prints "aim: no target after 1.50s, still holding". The button stays down, exactly as after a hold, until a later release or another aim. "aim x" parses to 0 and therefore uses the 3-second default rather than running no time, which is one place where aim reads the number differently from hold and wait.

Some text has to follow. The Help constant gains "aim [N]", placed after release, so an unknown command lists it. The header comment lists what Play turns words into, and I add the aimed hold to that list. Its statement that every command except status passes time through EngineLoop stays true, because aim always at least runs slices or the 0.6 seconds. The comments about the parent search and the 0.2 threshold move with the code into the helpers, so they stay next to what they describe.

Some cases deserve attention. If the player dies while aim is running, the player object probably goes inactive. The helper then returns null and aim keeps the button down until the limit, which matches how hold would behave over the same time. A negative number such as "aim -1" falls back to the default instead of returning at once. Status commands and the other clicks do not touch the new field. Since Main clears it after every command Play knows, a report from one aim never appears under a later one.

A test should pin down several things. Playing "aim" returns true. When the target is reached, the mouse button is up afterwards. When the player is not in play, the button is still down and at least the limit has passed. A hold before aim continues without a second press step. The Screen line for the on-target case must also read the same before and after the refactor.

@@ -1,8 +1,9 @@
 /*
  * Drives the built scene from text. Main builds the scene with the seed, runs EngineLoop for 0.1
  * seconds, then reads one line at a time, calls Play on it and prints Screen when Play knows the
- * command. Play turns words into button clicks, a held or released mouse button, a wait, or a
- * direct change of GameController's status. Every command except status passes time through
+ * command. Play turns words into button clicks, a held or released mouse button, an aimed hold
+ * that lets go once the pointer is on target, a wait, or a direct change of GameController's
+ * status. Every command except status passes time through
  * EngineLoop before returning, so Screen reads the state after that run. Screen only reads: the
  * game panel's texts, saved values through DataManager, the player, the panels, the dialog parts,
  * the tips and the ad state.
@@ -21,7 +22,16 @@
 /// </summary>
 public static class Program
 {
-    private const string Help = "commands: mode1, mode2, hold N, release, wait N, ok, revive, buy, status normal|revive, quit";
+    private const string Help = "commands: mode1, mode2, hold N, release, aim [N], wait N, ok, revive, buy, status normal|revive, quit";
+
+    // aim holds for at most this many seconds when no positive number follows it.
+    private const float AimLimit = 3f;
+
+    // aim checks the pointer after each slice of this many seconds.
+    private const float AimSlice = 0.02f;
+
+    // What the last aim did; Main prints it before the screen and clears it.
+    private static string aimReport;
 
     public static void Main(string[] args)
     {
@@ -49,6 +59,9 @@
                 Console.WriteLine(Help);
                 continue;
             }
+            // aim says how long it held before the screen is shown.
+            if (aimReport != null) Console.WriteLine(aimReport);
+            aimReport = null;
             Console.WriteLine(Screen(scene));
         }
     }
@@ -85,6 +98,10 @@
                 Input.SetMouseButton(0, false);
                 EngineLoop.Run(0.6f);
                 return true;
+            case "aim":
+                // The number is a limit, not a duration: without a positive one, AimLimit is used.
+                Aim(scene, seconds > 0f ? seconds : AimLimit);
+                return true;
             case "wait":
                 EngineLoop.Run(seconds);
                 return true;
@@ -105,6 +122,53 @@
         // modes and ok, 1 for revive and 0.1 for buy.
         button.OnPointerClick(new PointerEventData());
         EngineLoop.Run(then);
+    }
+
+    /// <summary>
+    /// Holds the button in slices of AimSlice until the pointer is on target or the limit runs
+    /// out. On target the button is let go and 0.6 seconds run, as release does; otherwise it
+    /// stays down so hold, wait, release or another aim can follow.
+    /// </summary>
+    private static void Aim(GameScene scene, float limit)
+    {
+        // A fresh press gets one step of its own, so it is seen even when the pointer is already
+        // on target; a button left down by hold keeps being held.
+        if (!Input.GetMouseButton(0))
+        {
+            Input.SetMouseButton(0, true);
+            EngineLoop.Step();
+        }
+        float held = 0f;
+        while (!OnTarget(CurrentPlatform(scene)) && held < limit)
+        {
+            EngineLoop.Run(AimSlice);
+            held += AimSlice;
+        }
+        if (!OnTarget(CurrentPlatform(scene)))
+        {
+            aimReport = string.Format(CultureInfo.InvariantCulture, "aim: no target after {0:F2}s, still holding", held);
+            return;
+        }
+        Input.SetMouseButton(0, false);
+        EngineLoop.Run(0.6f);
+        aimReport = string.Format(CultureInfo.InvariantCulture, "aim: on target after {0:F2}s, released", held);
+    }
+
+    /// <summary>The platform the player stands on, or null when there is none or the player is not in play.</summary>
+    private static Platform CurrentPlatform(GameScene scene)
+    {
+        PlayerController player = scene.player;
+        if (!player.gameObject.activeInHierarchy) return null;
+        // The search starts at the player's parent and goes upward, so a Platform on any ancestor
+        // counts.
+        return player.transform.parent == null ? null : player.transform.parent.GetComponentInParent<Platform>();
+    }
+
+    /// <summary>Whether the pointer of the given platform is on target; false without a platform.</summary>
+    private static bool OnTarget(Platform platform)
+    {
+        // The next line counts as on target only when it exists and its start alpha is above 0.2.
+        return platform != null && platform.nextLine != null && platform.nextLine.startColor.a > 0.2f;
     }
 
     /// <summary>What the screen shows: mode, score and level, best scores, player and pointer, open panels, dialogs.</summary>
@@ -153,9 +217,7 @@
         Vector3 p = player.transform.position;
         string text = string.Format(CultureInfo.InvariantCulture, "at ({0:F2}, {1:F2})", p.x, p.y);
         if (player.autoMoveCount > 0) text += ", auto moves " + player.autoMoveCount;
-        // The search starts at the player's parent and goes upward, so a Platform on any ancestor
-        // counts.
-        Platform platform = player.transform.parent == null ? null : player.transform.parent.GetComponentInParent<Platform>();
+        Platform platform = CurrentPlatform(scene);
         // Off any platform, the player is reported as dashing only when isMove is set and
         // moveSpeed is above 0.
         if (platform == null) return text + (player.isMove && player.moveSpeed > 0 ? ", dashing" : "");
@@ -164,8 +226,7 @@
         // left; an up of (1, 0) gives -90 and prints 90° right.
         float angle = (float)(Math.Atan2(-up.x, up.y) * 180.0 / Math.PI);
         text += string.Format(CultureInfo.InvariantCulture, " on {0} | pointer {1:F0}° {2}", platform.name, Math.Abs(angle), angle >= 0 ? "left" : "right");
-        // The next line counts as on target only when it exists and its start alpha is above 0.2.
-        bool onTarget = platform.nextLine != null && platform.nextLine.startColor.a > 0.2f;
+        bool onTarget = OnTarget(platform);
         return text + (onTarget ? ", on target" : "");
     }
 }
